Every UI frame is drawn with a fixed 16-pixel border. That width is written into the cut-line rebuild and, doubled, into the minimum-size check in DrawFrame, so a panel cannot get a thinner or heavier frame. Small panels under 32 pixels lose their frame completely. Panels that want a bolder outline have no way to ask for one.

Each panel should be able to choose its own frame border width, with 16 as the default so existing panels look the same. The minimum drawable size should follow the chosen width. Changing the width should take effect at the panel's current rectangle without moving or resizing it.

The base class builds a nine-cell frame from two sets of four cut lines. When the Size message arrives, x gets left, left + 16, right - 16, right, and y gets the same pattern from top to bottom. DrawFrame then walks the three-by-three grid and maps each screen cell onto the matching cell of the frame texture. The texture cuts sit in t at 0, 16, 48 and 64. DrawFrame bails out when the width or height is under 32. So the screen border width lives in two places: as the 16.0f offsets in the Size branch, and as the 32 in the guard, which is just twice that border. Neither can change per panel.

I want one per-panel value to drive both places. It starts at 16, so every existing subclass gets exactly the frame it gets today. I add a private int frameBorder initialised to 16. I also add a public SetFrameBorder and GetFrameBorder pair, because the file already exposes its mutators as Set methods (SetOwner, SetStatus, SetRect). The texture cut points in t stay as they are. The texture still has a 16-pixel border. A different screen border only scales those 16 texels up or down in the corner and edge cells, the same way the middle column is already stretched. I note that in the comment over t so nobody assumes the texture follows the setting.

The cut-line computation moves into a private UpdateFrameLines method. The Size branch of Message calls it, and so does SetFrameBorder. I could make SetFrameBorder send a Size message instead, the way SetRect does. But SendMessage notifies the owner first. An owner reacting to Size would then believe the child's rectangle changed when it did not, and it might relayout its children for nothing. Changing the border is a local drawing concern, so recomputing the lines directly is the honest choice. Subclasses that override Message and forward to base.Message still reach the Size branch unchanged, because that branch now just calls the helper.

SetFrameBorder only recomputes when the value actually changes. That mirrors how SetRect and SetStatus compare before they act. Values below 1 are clamped to 1. A zero border would collapse the corner and edge cells to zero width and hand DrawSprite2D zero-sized quads. A negative border would make x[1] lie left of x[0] and produce negative widths. Neither case has a sensible meaning, so clamping is safer than passing them through. I don't add an upper clamp. An oversized border is already handled by DrawFrame's guard, which simply skips a rectangle too small to hold two borders.

The guard becomes right - left < frameBorder * 2 || bottom - top < frameBorder * 2. With the default this is exactly the old < 32 check. With a border of 8, a 20-by-20 panel now gets a frame, where today it gets nothing. I update the comment above the guard so it no longer claims a fixed 32-pixel minimum.

Take left 100 and right 300 as an example. Today the Size message gives x = 100, 116, 284, 300. Under the new code with the default border it gives the same values, because left + (float)16 is 116.0f just like left + 16.0f. After SetFrameBorder(8) on that panel, UpdateFrameLines gives x = 100, 108, 292, 300. The corner cells are then drawn 8 pixels wide from the 16-pixel texture border, and the middle spans 184 pixels instead of 168.

A second example is a 24-by-24 panel at 0,0. Today DrawFrame returns early because 24 < 32, and the panel has no frame. With the default border the new guard compares 24 with 32 and still returns, so nothing changes for current panels. After SetFrameBorder(8) the guard compares 24 with 16 and draws. The cut lines become 0, 8, 16, 24 and the centre cell is 8 by 8.

One ordering case matters. If SetFrameBorder is called before the first SetRect, the lines are computed from the default zero rectangle. That is harmless: DrawFrame skips a zero-sized rect, and the next SetRect with real values sends Size, which rebuilds the lines with the stored border. If SetRect is later called with the same rectangle, no Size is sent. That is also fine, because SetFrameBorder already refreshed the lines for that rectangle.

Several comments have to follow the new behaviour. The file header says the frame has 16-pixel borders, so it should say the border is per panel and defaults to 16. The example in the Size branch should say it uses the default border. The summary on x and y says they are filled only by the Size message, which stops being true, so it needs to mention SetFrameBorder too. Callers need nothing new. The list and text panels call DrawFrame and base.Message exactly as before, and with the default border they render identically.

A test should pin down four things. First, a fresh panel given rect 100,100,300,300 produces the same cut lines as before. Second, SetFrameBorder(8) moves the inner lines to 108 and 292 without changing left, top, right or bottom, and without sending a Status or Size message to the owner. Third, SetFrameBorder(0) and SetFrameBorder(-5) both leave GetFrameBorder returning 1. Fourth, the draw guard skips a 24-pixel panel at the default border but draws it at border 8.

@@ -2,7 +2,8 @@
  * Base for UI panels that have a rectangle, status flags and an optional owner. SetRect and
  * SetStatus send a message only when the value actually changes. SendMessage delivers to the owner
  * first and then to the panel itself. The Size message rebuilds four x and four y cut lines, and
- * DrawFrame uses them to draw a nine-cell frame with 16-pixel borders.
+ * DrawFrame uses them to draw a nine-cell frame. The border width is per panel, defaults to 16
+ * pixels and can be changed with SetFrameBorder.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,18 +31,10 @@
 		////////////////////////////////////////////////////////
 		public virtual void Message( UserInterfaceMessage message, UserInterfaceBase userinterface, int param1, int param2 )
 		{
-			// Example: left 100 and right 300 give x = 100, 116, 284, 300. The middle column
-			// stretches, while the borders stay 16 pixels wide.
+			// Example: with the default border, left 100 and right 300 give x = 100, 116, 284, 300.
+			// The middle column stretches, while the borders stay frameBorder pixels wide.
 			if( message == UserInterfaceMessage.Size ) {
-				x[0] = left;
-				x[1] = left + 16.0f;
-				x[2] = right - 16.0f;
-				x[3] = right;
-
-				y[0] = top;
-				y[1] = top + 16.0f;
-				y[2] = bottom - 16.0f;
-				y[3] = bottom;
+				UpdateFrameLines();
 			}
 			else if( message == UserInterfaceMessage.Active ) {
 				// A param1 of 0 clears the Active flag and 1 sets it; other values are ignored.
@@ -61,6 +54,25 @@
 		public void SetOwner( UserInterfaceBase owner )
 		{
 			this.owner = owner;
+		}
+
+		/// <summary>
+		/// Sets the frame border width in pixels. Values below 1 are clamped to 1. The cut lines
+		/// are rebuilt for the current rectangle; no message is sent because the rectangle itself
+		/// does not change.
+		/// </summary>
+		public void SetFrameBorder( int border )
+		{
+			if( border < 1 ) border = 1;
+			if( frameBorder != border ) {
+				frameBorder = border;
+				UpdateFrameLines();
+			}
+		}
+
+		public int GetFrameBorder()
+		{
+			return frameBorder;
 		}
 
 		public void SetStatus( UserInterfaceStatus status )
@@ -92,9 +104,9 @@
 
 		public void DrawFrame( GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore )
 		{
-			// Panels narrower or shorter than 32 pixels are skipped, because the two 16-pixel
-			// borders would overlap.
-			if( right - left < 32 || bottom - top < 32 ) return;
+			// Panels narrower or shorter than two borders are skipped, because the borders
+			// would overlap.
+			if( right - left < frameBorder * 2 || bottom - top < frameBorder * 2 ) return;
 
 			for( int yIndex=0 ; yIndex<3 ; yIndex++ ) {
 				for( int xIndex=0 ; xIndex<3 ; xIndex++ ) {
@@ -115,15 +127,34 @@
 		}
 
 		/// <summary>
-		/// Screen cut lines, filled only by the Size message that SetRect sends when the rectangle
-		/// changes.
+		/// Screen cut lines, filled by the Size message that SetRect sends when the rectangle
+		/// changes, and by SetFrameBorder when the border width changes.
 		/// </summary>
 		private float[] x = new float[4];
 		private float[] y = new float[4];
 
 		/// <summary>
+		/// Frame border width on screen, in pixels.
+		/// </summary>
+		private int frameBorder = 16;
+
+		private void UpdateFrameLines()
+		{
+			x[0] = left;
+			x[1] = left + (float)frameBorder;
+			x[2] = right - (float)frameBorder;
+			x[3] = right;
+
+			y[0] = top;
+			y[1] = top + (float)frameBorder;
+			y[2] = bottom - (float)frameBorder;
+			y[3] = bottom;
+		}
+
+		/// <summary>
 		/// Texture cut points shared by both axes: 0 to 16 is the border, 16 to 48 the stretched
-		/// center, and 48 to 64 the far border.
+		/// center, and 48 to 64 the far border. The texture border stays 16 texels and is scaled
+		/// to frameBorder on screen.
 		/// </summary>
 		private float[] t = new float[4];
 
